QR codes that carry GS1 data, as printed on product and logistics labels, are rejected outright, although their contents are ordinary segments. They should decode to text, with the group separator character (U+001D) between variable-length fields and literal percent signs intact, so that callers can split the fields.

DecodeBitstream reads a four-bit indicator and, once an ECI header has been dealt with, accepts only 1, 2 and 4. A GS1 symbol announces itself with indicator 5, FNC1 in first position. That header has no payload of its own, and normal segments follow it. Today it falls under "any other value makes decoding fail", so the whole symbol is lost over four bits that need only be noted.

Skipping the indicator is not enough. Under FNC1 an alphanumeric segment writes the group separator as a single percent sign and a literal percent sign as two. If I only skipped the header, a segment "10AB%21C" would come back with a percent sign where a field ends, and "5%%" would keep its doubled sign. So I remember that the header was seen and translate the text each later alphanumeric segment appended. "10AB%21C" then yields "10AB", U+001D, "21C", and "5%%" yields "5%"; at present both symbols give false.

The translation has to pair percent signs from the left, so "%%%" becomes a percent sign followed by a separator. I park each pair as a NUL character, which the alphanumeric set cannot contain, turn the remaining single signs into separators, and then restore the parked ones. Working only from the segment's start keeps earlier text safe, including a percent sign or NUL from a byte segment. I do this after DecodeSegment rather than inside it, because its signature can then stay as it is and the rule sits beside the flag that triggers it.

FNC1 in second position, indicator 9, also carries an application indicator that would need a place in the result, so I leave it failing. Symbols without indicator 5 never set the flag and keep their percent signs. Tests should pin the single, doubled and tripled percent cases, a byte segment containing a percent sign in a GS1 symbol, and an ordinary alphanumeric symbol with one. The scanner and photo reader only check success and take the text, so they should need no change.

@@ -277,6 +277,7 @@
         var reader = new BitReader(data);
         var builder = new StringBuilder();
         var eci = 0;
+        var isGs1 = false;
 
         // Fewer than 4 remaining bits end the stream just as a terminator would.
         while (reader.Remaining >= 4)
@@ -299,6 +300,14 @@
                     return false;
                 }
 
+                continue;
+            }
+
+            // FNC1 in first position marks GS1 data. It has no payload of its own and stays in
+            // force for all following segments.
+            if (indicator == 5)
+            {
+                isGs1 = true;
                 continue;
             }
 
@@ -327,9 +336,20 @@
             // The count is in characters for Numeric and Alphanumeric and in bytes for Byte.
             var count = reader.Read(countBits);
 
+            var segmentStart = builder.Length;
+
             if (!DecodeSegment(reader, mode.Value, count, builder, eci))
             {
                 return false;
+            }
+
+            // In GS1 data an alphanumeric "%" stands for the group separator and "%%" for a
+            // literal percent sign. NUL is not alphanumeric, so it can hold the place of a pair.
+            if (isGs1 && mode.Value == QrEncodingMode.Alphanumeric)
+            {
+                builder.Replace("%%", "\0", segmentStart, builder.Length - segmentStart);
+                builder.Replace('%', '\u001D', segmentStart, builder.Length - segmentStart);
+                builder.Replace('\0', '%', segmentStart, builder.Length - segmentStart);
             }
         }
 
